Registering a font name in the cache only works if nobody has looked that name up first. After a lookup, RegisterEntry and RegisterAlias return silently with neither tag nor mapping kept, and SetEntryData attaches its bytes without recording the name. The outcome should not depend on the order: a registration should take effect and replace whatever a lookup left under that name, even an installed face. Repeated registrations must still keep the first tag. Registering a name already used as an alias key should keep the earlier mapping instead of throwing.

The entries table serves two masters. Its own comment says that a miss is filled by FindFont and that a registered entry starts as a symbolic placeholder, so both kinds of cache live under the same key with nothing to tell them apart. RegisterEntry, RegisterAlias and SetEntryData all read a non-null cache as "this name is already registered", and that is wrong whenever the cache came from a lookup.

The consequences differ a little by method. RegisterEntry and RegisterAlias return at once, so the tag is dropped and the name map gets no pair. SetEntryData goes further and is more misleading: it skips the block that creates the placeholder and records the name, then puts the bytes on the lookup's cache. The caller sees no error, yet the name map never learns about the name. ApplyEntries probably works from that map, in which case the bytes are never loaded as a face.

This matters to the rest of the program. The font loader calls RegisterAlias with its default entry and its output font, later casts the result of GetEntryValue to TrueTypeFont2, and also indexes the name map directly by name. A lost registration therefore shows up far from its cause, as a null font or a missing key. A lookup that finds nothing probably leaves a cache behind as well, so even a name with no installed font can be spoiled this way, though that part of FindFont should be checked.

Take a fresh cache where "Sample Sans" has been looked up and has a cache in entries. Under the present lines, RegisterAlias("F1", "Sample Sans", tag) finds that cache, returns, and the name map has no "F1". A following SetEntryData("Sample Sans", data, false) finds the same cache and, assuming its fontData is null, stores the bytes there, still with no mapping. Under the new lines the alias call sees that "Sample Sans" is not registered, puts a tagged placeholder in entries and maps "F1" to "Sample Sans"; SetEntryData then finds that placeholder and fills it.

The missing fact is whether a name was registered, so I record exactly that. A second table, registered, holds the caches created by registration, and the three methods consult it instead of entries. It comes from CaseInsensitiveTables like its neighbours, because the constructor comment says entry lookups ignore case. Registering "sample sans" and then "Sample Sans" must still count as one registration with the first tag.

The tempting shortcut is to ask the name map whether the name appears among its values. That fails in two ways. The map is a plain Dictionary of strings, so its comparison is case-sensitive. And when RegisterAlias is given a key that is already mapped elsewhere, it stores the placeholder but leaves the map alone, so the target never appears as a value. A second call for that target would then look unregistered and overwrite the first tag, which today's code does not do.

The other choice is between reusing the lookup's cache and replacing it. Reuse would mean setting the tag and the symbolic flag on a cache that may already hold installed variants, and the result would depend on how FontVariantCache mixes those with the registered face. Replacing it gives the same state as registering first, which is the whole point. The price is that a name which resolved to an installed face now meets a placeholder until its data is applied, but that is already what happens when registration comes first. I do not dispose the replaced cache, since descriptors handed out earlier may still be in use.

The name map needs care too. Suppose "A" is an alias key for "B" and someone calls RegisterEntry("A", tag). If "A" has no entry, the present code stores the placeholder and then Dictionary.Add throws ArgumentException on the duplicate key; if "A" was looked up before, it returns quietly. Once a lookup no longer blocks registration, the quiet case would start to throw. I apply the rule RegisterAlias already has, that the first mapping for a key stays. Both cases then store the tagged placeholder, and "A" still maps to "B".

With that rule in place RegisterEntry is just RegisterAlias with the name as its own key, so it can delegate. Storing the placeholder, marking the name and adding the mapping belong together, so they go into one small private method, StoreRegistered, that SetEntryData shares. The tag is set before the placeholder is stored, as it is now, so a reader never sees a registered cache with its tag still missing.

I also run the registrations under syncRoot. If a lookup were still building its cache while a registration stored a placeholder, the lookup could finish last and overwrite it, which loses the registration again, this time with the name marked as registered. FindFont probably fills a miss under the same lock, which should be confirmed; the lock is reentrant, so calling GetNameMap inside it is safe.

The new table has to follow the life of the others. ReplaceFonts empties entries and the name map, so it must empty registered as well, otherwise a name registered before the swap would be refused afterwards although its placeholder is gone. Dispose clears it alongside entries and aliases. One thing I leave alone on purpose is that a second alias for an already registered name is still not recorded; that is a separate question from lookup order.

Tests should pin the order independence: look a name up, register it by each of the three routes, and check the tag, the mapping and the bytes against a cache where the lookup never happened. They should also cover a second registration keeping the first tag, including with different letter case, a name that is already an alias key keeping its earlier mapping without an exception, and registration working again after ReplaceFonts.

@@ -23,9 +23,14 @@
 	private Hashtable aliases;
 	/// <summary>
 	/// Requested name to FontVariantCache. A miss is filled by FindFont, and a registered entry
-	/// starts as a symbolic placeholder.
+	/// starts as a symbolic placeholder that replaces any cache a lookup left under the name.
 	/// </summary>
 	private Hashtable entries;
+	/// <summary>
+	/// Registered name to its FontVariantCache; it tells registered entries apart from those that
+	/// a lookup put into the entries table.
+	/// </summary>
+	private Hashtable registered;
 	private object syncRoot;
 	private string defaultName;
 	private ByteContentSource[] sources;
@@ -47,6 +52,7 @@
 		// Case-insensitive tables make alias and entry lookups ignore the case of font names.
 		this.aliases = CaseInsensitiveTables.CreateCaseInsensitiveTable();
 		this.entries = CaseInsensitiveTables.CreateCaseInsensitiveTable();
+		this.registered = CaseInsensitiveTables.CreateCaseInsensitiveTable();
 		this.syncRoot = new object();
 		this.defaultName = PdfNamedAction.b("", num);
 		// Hashtable.Add throws on a duplicate key, so the keys within each branch must stay
@@ -151,6 +157,7 @@
 			cache.Dispose();
 		}
 		this.entries.Clear();
+		this.registered.Clear();
 		this.aliases.Clear();
 		this.sources = null;
 		this.fonts = null;
@@ -229,6 +236,7 @@
 				cache.fontData = null;
 			}
 			this.entries.Clear();
+			this.registered.Clear();
 			this.GetNameMap().Clear();
 		}
 	}
@@ -505,70 +513,76 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the name already has a cache. Otherwise it adds a symbolic placeholder
+	/// Does nothing when the name is already registered. Otherwise it adds a symbolic placeholder
 	/// carrying the tag and maps the name to itself.
 	/// </summary>
 	internal void RegisterEntry(string name, object tag)
+	{
+		this.RegisterAlias(name, name, tag);
+	}
+
+	internal void RegisterAlias(string alias, string name, object tag)
+	{
+		lock (this.syncRoot)
+		{
+			// The check is on the target name, not the alias, so when the name is already
+			// registered the alias is not recorded either. A cache left by a lookup does not
+			// count as a registration.
+			if (this.registered.Contains(name))
+			{
+				return;
+			}
+			FontVariantCache cache = new FontVariantCache(name);
+			cache.IsSymbolic(true);
+			cache.SetTag(tag);
+			this.StoreRegistered(alias, name, cache);
+		}
+	}
+
+	/// <summary>
+	/// Stores a placeholder in place of any cache a lookup left under the name, and marks the name
+	/// as registered. The caller holds the lock.
+	/// </summary>
+	private void StoreRegistered(string key, string name, FontVariantCache cache)
+	{
+		this.entries[name] = cache;
+		this.registered[name] = cache;
+		// Only the first name registered for a key is kept in the name map.
+		if (!this.GetNameMap().ContainsKey(key))
+		{
+			this.GetNameMap().Add(key, name);
+		}
+	}
+
+	internal object GetEntryValue(string name)
 	{
 		FontVariantCache cache = (FontVariantCache)this.entries[name];
 		if (cache != null)
 		{
-			return;
-		}
-		cache = new FontVariantCache(name);
-		cache.IsSymbolic(true);
-		cache.SetTag(tag);
-		this.entries[name] = cache;
-		this.GetNameMap().Add(name, name);
-	}
-
-	internal void RegisterAlias(string alias, string name, object tag)
-	{
-		// The check is on the target name, not the alias, so when the name already exists the
-		// alias is not recorded either.
-		FontVariantCache cache = (FontVariantCache)this.entries[name];
-		if (cache != null)
-		{
-			return;
-		}
-		cache = new FontVariantCache(name);
-		cache.IsSymbolic(true);
-		cache.SetTag(tag);
-		this.entries[name] = cache;
-		// Only the first alias registered for a key is kept in the name map.
-		if (!this.GetNameMap().ContainsKey(alias))
-		{
-			this.GetNameMap().Add(alias, name);
-		}
-	}
-
-	internal object GetEntryValue(string name)
-	{
-		FontVariantCache cache = (FontVariantCache)this.entries[name];
-		if (cache != null)
-		{
 			return cache.tag;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Creates a symbolic placeholder when needed. Existing data is kept unless overwrite is true,
-	/// so a new placeholder always takes the data.
+	/// Creates a symbolic placeholder when the name is not registered yet. Existing data is kept
+	/// unless overwrite is true, so a new placeholder always takes the data.
 	/// </summary>
 	internal void SetEntryData(string name, byte[] data, bool overwrite)
 	{
-		FontVariantCache cache = (FontVariantCache)this.entries[name];
-		if (cache == null)
-		{
-			cache = new FontVariantCache(name);
-			cache.IsSymbolic(true);
-			this.entries[name] = cache;
-			this.GetNameMap().Add(name, name);
-		}
-		if (overwrite || cache.fontData == null)
-		{
-			cache.SetFontData(data);
+		lock (this.syncRoot)
+		{
+			FontVariantCache cache = (FontVariantCache)this.registered[name];
+			if (cache == null)
+			{
+				cache = new FontVariantCache(name);
+				cache.IsSymbolic(true);
+				this.StoreRegistered(name, name, cache);
+			}
+			if (overwrite || cache.fontData == null)
+			{
+				cache.SetFontData(data);
+			}
 		}
 	}
 
